The Lync script tests check each step on its own, but several outcomes that matter are never pinned down. A pending or refused certificate request, a refused pool or a refused second application could leave something behind, and no test would notice. The failed machine export could still write its file. The configuration file is only ever written from hand-typed literals, never from what the pool, application and certificate scripts actually return. The tests should prove that failed steps leave no trace and that the file reflects a real preparation run.

The test class runs each preparation script through PSManager against a fresh state folder. It checks outputs, success flags, error text and written files. It is thorough about the happy path, and the trusted application and certificate tests follow the rule from its header comment: check that something is absent, create it, then check that it is present. The weak side is the failure path. Several steps run a script that is expected to fail, assert the failure, and then never look at what that failure left in the state.

In the trusted application test, CreateCsTrustedApplicationPoolCommand("nowhere.ad.fabrikam.com") is asserted to fail and to print "False". Nothing then shows that no pool came into being. The only later lookup follows the successful creation for "ee.ad.fabrikam.com", so a half-created pool from the bad call would be masked. The second application, "other", is expected to clash on ApplicationPort. The test checks only that the error message contains "Port " plus the port. It asserts neither that the run reports failure nor that "other" is missing afterwards. A script that printed a warning containing the port and registered the application anyway would pass.

The certificate test has the same gap in a subtler form. It requests from "hold.ad.fabrikam.com\Hold CA" and gets "with request id [1] is Pending,". It then requests from an authority the listing does not show and gets a failure. Only at the end, after the successful request from "Fab CA", does it read the certificates, and Single() there would throw if two were present. That catches an extra certificate, but it cannot say which step added it. The empty-store check only runs before the first request. I want the store read after the pending request and again after the refused one, each expected to give "", so a regression points at its own step.

In the file test, the failing SaveFrontEndsMachineCommand for "gone.ad.fabrikam.com" is asserted to fail, but the target file "none" is never examined. An export that creates or truncates its output before finding that the pool is missing leaves an empty file behind. A later step that reads that folder would be misled. Asserting that File.Exists on that path is false states the expectation outright. The front-end data export is checked only for machine b. The topology test shows that "ee.ad.fabrikam.com" has two machines, a and b, so the export should list a with that pool too. I read the file once into a local and match both machines against it.

The topology test turns the pool records into a dictionary keyed by PoolName. It inspects two keys, but it never says how many pools exist. A third pool would not disturb any assertion there, though the file test's pool export expects exactly the two lines "std.ad.fabrikam.com" and "ee.ad.fabrikam.com". Asserting that the dictionary holds two entries ties the topology result to the export and catches a stray pool where the topology is read.

The largest gap is the configuration file. SaveConfigurationFileCommand is called only with literal strings such as "sip:gruu", "app Pool" and "app/urn:application:cm51817". Those prove the file writer copies its arguments into add elements, but not that the values a real run produces survive the round trip. The real gruu begins with "sip:" followed by the computer FQDN, then "@fabrikam.com;gruu" and more. The real identity contains a slash and a colon, and the real friendly name contains a space and the FQDN. Those characters are what could break quoting in the script or escaping in the XML. So I add a test that runs the chain the way preparation does. It creates the pool for "ee.ad.fabrikam.com", creates the "cm" application and requests a certificate from "ca.ad.fabrikam.com\Fab CA". It then reads back the Identity and ServiceGruu of the application and the FriendlyName of the certificate, passes them to SaveConfigurationFileCommand and compares what the file holds.

For the file's sixth argument the existing call passes the same host as its first, so I pass the computer FQDN in both places. The registrar stays "ee.ad.fabrikam.com", as in the existing call. The new test also states its expectations in literal form where the other tests have fixed them. The friendly name must be the FQDN plus " Pool" and the identity the FQDN plus "/urn:application:cm51817". That makes the file's content meaningful on its own, rather than trivially equal to whatever was passed in.

Reading the configuration file needs the same XDocument-to-dictionary step in two tests now. Rather than copy the three lines with their comment, I move them into a private static helper beside Text. It takes a path and returns a Dictionary of string to string. The existing file test calls it in place of the inline expression, with the same keys, the same values and the same throw on a repeated key, so that test's checks are unchanged. The helper's comment carries over the remark about repeated keys. The return type needs System.Collections.Generic, so that import joins the others. I keep System.Xml.Linq fully qualified as the file does today instead of adding a second import.

I considered the alternative the file seems to invite: another assertion block at the end of the existing trusted application test, which already has fqdn and the application in hand. That test is already long and mixes pool, computer and port behaviour. Its second application "other" fails on purpose, and a configuration step appended there would depend on that outcome. A separate fact gets its own state folder from StandIn.NewState, because xUnit builds a new instance per test, so it starts clean and fails for one reason only.

Edge cases follow from the stand-in state being fresh in each test. In the new test the certificate request from "Fab CA" comes after the pool and application exist, while in the certificate test it runs with no pool. If the certificate store or computer name depended on the pool, the two tests would disagree. Reading the FQDN through GetComputerFqdn in both, and expecting FQDN plus " Pool" in both, makes that visible. The casts to string on Identity and FriendlyName assume those properties come back as strings, as ServiceGruu already does in the existing test. If one came back as another type, the cast would fail loudly rather than pass a wrong comparison.

For a concrete case, take the refused second application. Today, if CreateCsTrustedApplication("other") printed an error mentioning the port but still registered "other", the test would pass, because Assert.Contains is the only check. Under the new checks, Assert.False on IsSuccess fails, and GetCsTrustedApplicationCommand("other") returning a record fails Assert.Empty. A second case is the failed export to "none". Today an empty "none" file passes silently. Under the new check, File.Exists returns true and the test fails at that step.

Nothing a caller of the scripts sees changes here, since only the test class is touched. The existing assertions keep their values and order, though the header comment about checking absence before creation does not hold for the new test, which creates its pool, application and certificate without first checking that they are absent. The new checks only add expectations. They pin down that failed steps leave nothing behind, that the topology holds exactly two pools, that the Enterprise pool lists both machines in the front-end data, and that a configuration file written from real script output holds that output unchanged.

@@ -4,6 +4,7 @@
  * so every test starts from its own state folder from StandIn.NewState. Tests that create
  * something first check that it is absent and then that it is found afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CMPrepare.Classes;
@@ -33,11 +34,23 @@
             return _manager.ConvertCollectionToString(result.Result).Trim();
         }
 
+        /// <summary>
+        /// Reads the add elements of a saved configuration file as key and value pairs. A repeated
+        /// key makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, string> Settings(string path)
+        {
+            return System.Xml.Linq.XDocument.Load(path).Descendants("add")
+                .ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
+        }
+
         [Fact]
         public void TopologyTypesPoolsAndNamesVersion()
         {
             // Keyed by PoolName, so two pools with the same name would make ToDictionary throw.
             var pools = _manager.RunScript(ScriptProvider.GetTopologyScript()).Result.ToDictionary(p => p.Properties["PoolName"].Value);
+            // The topology holds exactly these two pools, the same two that the pool export writes.
+            Assert.Equal(2, pools.Count);
             Assert.Equal("Standard", pools["std.ad.fabrikam.com"].Properties["type"].Value);
             Assert.Equal("Enterprise", pools["ee.ad.fabrikam.com"].Properties["type"].Value);
             Assert.Equal("Lync Server 2010", pools["ee.ad.fabrikam.com"].Properties["version"].Value);
@@ -56,6 +69,8 @@
             Assert.False(unknown.IsSuccess);
             // A failed run still carries the script's output, here the single value "False".
             Assert.Equal("False", unknown.Result.Single().ToString());
+            // The refused pool leaves nothing behind, so the computer lookup still fails.
+            Assert.False(_manager.RunScript(ScriptProvider.GetCsTrustedApplicationComputerCommand()).IsSuccess);
 
             Assert.Equal("True", Text(ScriptProvider.CreateCsTrustedApplicationPoolCommand("ee.ad.fabrikam.com")));
             var fqdn = Text(ScriptProvider.GetComputerFqdn());
@@ -72,7 +87,11 @@
 
             // A second application on the same port fails, and its error names that port.
             var samePort = _manager.RunScript(ScriptProvider.CreateCsTrustedApplication("other"));
+            Assert.False(samePort.IsSuccess);
             Assert.Contains("Port " + ScriptProvider.ApplicationPort, samePort.ErrorMessage);
+            // The refused application is not registered, and the first one is still there unchanged.
+            Assert.Empty(_manager.RunScript(ScriptProvider.GetCsTrustedApplicationCommand("other")).Result);
+            Assert.Equal(fqdn + "/urn:application:cm51817", _manager.RunScript(ScriptProvider.GetCsTrustedApplicationCommand("cm")).Result.Single().Properties["Identity"].Value);
         }
 
         [Fact]
@@ -82,8 +101,12 @@
             Assert.Equal("ca.ad.fabrikam.com\\Fab CA\nhold.ad.fabrikam.com\\Hold CA", Text(ScriptProvider.GetCertificateAuthorities()).Replace("\r", ""));
             Assert.Equal("", Text(ScriptProvider.GetCertificates()));
             Assert.Equal("with request id [1] is Pending,", Text(ScriptProvider.RequestCertificate("hold.ad.fabrikam.com\\Hold CA")));
+            // A pending request issues no certificate yet.
+            Assert.Equal("", Text(ScriptProvider.GetCertificates()));
             // An authority name that the listing above does not show fails the request.
             Assert.False(_manager.RunScript(ScriptProvider.RequestCertificate("ca.ad.fabrikam.com\\Other CA")).IsSuccess);
+            // The failed request issues no certificate either.
+            Assert.Equal("", Text(ScriptProvider.GetCertificates()));
             Assert.Equal("True", Text(ScriptProvider.RequestCertificate("ca.ad.fabrikam.com\\Fab CA")));
             var certificate = _manager.RunScript(ScriptProvider.GetCertificates()).Result.Single();
             Assert.Equal(Text(ScriptProvider.GetComputerFqdn()) + " Pool", certificate.Properties["FriendlyName"].Value);
@@ -95,9 +118,7 @@
             var folder = Directory.CreateDirectory(Path.Combine(_state, "out")).FullName;
             Text(ScriptProvider.SaveConfigurationFileCommand("app.ad.fabrikam.com", "sip:gruu", "app Pool", "ee.ad.fabrikam.com",
                 "app/urn:application:cm51817", "app.ad.fabrikam.com", Path.Combine(folder, "config")));
-            // Each add element becomes a key and value pair, and a repeated key would throw.
-            var settings = System.Xml.Linq.XDocument.Load(Path.Combine(folder, "config")).Descendants("add")
-                .ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
+            var settings = Settings(Path.Combine(folder, "config"));
             Assert.Equal("app.ad.fabrikam.com", settings["TrustedAppComputerFQDN"]);
             Assert.Equal("sip:gruu", settings["TrustedAppComputerGRUU"]);
             Assert.Equal("app Pool", settings["CertificateFriendlyName"]);
@@ -109,9 +130,13 @@
             Text(ScriptProvider.SaveFrontEndsMachineCommand("ee.ad.fabrikam.com", Path.Combine(folder, "machines")));
             Assert.Equal(new[] { "a.ad.fabrikam.com", "b.ad.fabrikam.com" }, File.ReadAllLines(Path.Combine(folder, "machines")));
             Text(ScriptProvider.SaveFrontEndsDataCommand(Path.Combine(folder, "frontends")));
-            Assert.Matches(@"b\.ad\.fabrikam\.com\s+ee\.ad\.fabrikam\.com", File.ReadAllText(Path.Combine(folder, "frontends")));
-            // A pool that is not in the topology makes the machine export fail.
+            var frontends = File.ReadAllText(Path.Combine(folder, "frontends"));
+            // Both machines of the Enterprise pool are listed with that pool.
+            Assert.Matches(@"a\.ad\.fabrikam\.com\s+ee\.ad\.fabrikam\.com", frontends);
+            Assert.Matches(@"b\.ad\.fabrikam\.com\s+ee\.ad\.fabrikam\.com", frontends);
+            // A pool that is not in the topology makes the machine export fail, and it writes no file.
             Assert.False(_manager.RunScript(ScriptProvider.SaveFrontEndsMachineCommand("gone.ad.fabrikam.com", Path.Combine(folder, "none"))).IsSuccess);
+            Assert.False(File.Exists(Path.Combine(folder, "none")));
 
             Text(ScriptProvider.SetSuccessRegistry());
             Text(ScriptProvider.SetIsOnlineOnlyRegistry(true));
@@ -120,5 +145,29 @@
             // since the order of properties in the JSON file is not fixed.
             Assert.Matches("\"PrepareSuccess\": \"1\",?\\s+\"IsOnlineOnly\": \"1\"|\"IsOnlineOnly\": \"1\",?\\s+\"PrepareSuccess\": \"1\"", registry);
         }
+
+        [Fact]
+        public void ConfigurationFileIsWrittenFromCreatedApplicationAndCertificate()
+        {
+            // The values come from the scripts that create them rather than from literals, so the
+            // file holds what a real preparation run would write.
+            Assert.Equal("True", Text(ScriptProvider.CreateCsTrustedApplicationPoolCommand("ee.ad.fabrikam.com")));
+            Assert.True(_manager.RunScript(ScriptProvider.CreateCsTrustedApplication("cm")).IsSuccess);
+            Assert.Equal("True", Text(ScriptProvider.RequestCertificate("ca.ad.fabrikam.com\\Fab CA")));
+            var fqdn = Text(ScriptProvider.GetComputerFqdn());
+            var application = _manager.RunScript(ScriptProvider.GetCsTrustedApplicationCommand("cm")).Result.Single();
+            var gruu = (string)application.Properties["ServiceGruu"].Value;
+            var identity = (string)application.Properties["Identity"].Value;
+            var friendlyName = (string)_manager.RunScript(ScriptProvider.GetCertificates()).Result.Single().Properties["FriendlyName"].Value;
+
+            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(_state, "out")).FullName, "config");
+            Text(ScriptProvider.SaveConfigurationFileCommand(fqdn, gruu, friendlyName, "ee.ad.fabrikam.com", identity, fqdn, path));
+            var settings = Settings(path);
+            Assert.Equal(fqdn, settings["TrustedAppComputerFQDN"]);
+            Assert.Equal(gruu, settings["TrustedAppComputerGRUU"]);
+            Assert.Equal(fqdn + " Pool", settings["CertificateFriendlyName"]);
+            Assert.Equal("ee.ad.fabrikam.com", settings["RegistrarFQDN"]);
+            Assert.Equal(fqdn + "/urn:application:cm51817", settings["TrustedApplicationIdentity"]);
+        }
     }
 }
